When purging, unlinking or relinking a repository fails during a pull, the sync result lists it alongside the ones that worked, and neither the failed actions nor the long path items mention it. Code that judges a pull by those two lists and the overall flag can therefore miss the failure. Please let consumers of the result get the repository purges, unlinks and relinks that failed, and ask in one step whether anything in the pull went wrong, those included. Skipped results are not failures. The existing lists must keep their present contents.

The result object sorts every pull action result into one collection while it is being constructed. The precedence comment states the rule plainly: repository Purge, Unlink and Relink come first, whatever their outcome, and only afterwards do long path failures, skips and plain success or failure matter. The comment even gives the awkward case as its example, a failed repository Purge that goes to purgedRepositories.

That sorting suits a consumer who wants to know which repositories were touched, but it loses the outcome at the level of the collections. The information is still on each PullActionResult, yet a consumer has to know that the three repository collections mix successes with failures and then filter them by hand. I know that callers of this class build their success check from AreAllChangesPulledSuccessfully, FailedPullActions and LongPathItems, and none of those three lists a failed repository purge. The overall flag probably turns false in many such cases, but it is passed in from outside and nothing in the constructor ties it to the individual results, so I do not want to rely on it.

The obvious alternative is to change the precedence so that failed repository actions land in failedPullActions. I reject it because it changes what existing consumers get: the notification code joins the purged, unlinked and relinked lists, and a failed purge would silently drop out of that. So the categories stay as they are, and I add a second view, FailedRepositoryActions, over the three repository collections. A result in that view is still in its own category as well.

I build the view in the constructor, after the loop, by concatenating the three collections and keeping the failed ones. Deriving it from the filled collections means the list of action types that count as repository changes is not written out a second time, so the two cannot drift apart. Calling ToList there keeps the class's habit of doing its sorting once at construction, rather than filtering again on each enumeration. The order is therefore purged, unlinked, relinked, with arrival order inside each group, and the property's comment should say so.

What counts as failed needs some care, because there are three separate properties involved. The general checks look at IsFailedToExecuteDueToLongPath first, then IsSkipped, then IsFailedToExecute. I follow the same order in a small IsFailed helper: a long path failure is a failure, a skipped result is not, and otherwise IsFailedToExecute decides. That avoids assuming that a long path failure also sets IsFailedToExecute, which I would have to check elsewhere, and it treats a skipped repository action the way a skipped document action is already treated.

Take a repository Purge with IsFailedToExecute true, the other two properties false, and an overall flag of true. Today PurgedRepositories holds one item, FailedPullActions and LongPathItems are empty, and a check built from the flag and those two lists reports success. With the new members PurgedRepositories still holds that item, FailedRepositoryActions holds it too, and HasAnyFailures is true. If the same Purge has IsSkipped true, it stays in PurgedRepositories, FailedRepositoryActions is empty, and HasAnyFailures is false.

HasAnyFailures combines the negated overall flag with the counts of failed actions, long path items and failed repository actions. It has to include the flag, because a pull can probably be marked unsuccessful without any single result being marked as failed, and an empty result sequence with a false flag should still answer true. I leave AreAllChangesPulledSuccessfully as the plain value the caller passed in; folding the new information into it would alter what present callers read. They can move to the new property when it suits them.

Other actions on a repository need no special handling. According to the precedence rule only Purge, Unlink and Relink are taken out early, so any other failed repository action already ends up in the failed or long path collection. Keeping those out of the new view means FailedPullActions, LongPathItems and FailedRepositoryActions never overlap, and a consumer can join them without duplicates. The header comment has to mention the extra listing, since it currently says each result lands in exactly one collection.

Tests should pin a failed Purge, Unlink and Relink each appearing both in its own category and in the new view, in that group order, while a successful one appears only in its category. They should also cover a repository Purge that fails on a long path, a skipped one, a failed document action that stays out of the new view but sets HasAnyFailures, and an empty sequence with the flag both true and false.

@@ -1,10 +1,12 @@
 /*
  * Sorts pull action results into categories once, at construction, and keeps the overall success
- * flag beside them. Each result lands in exactly one collection, chosen by
- * GetCollectionForPullActionResult. The collections are exposed as enumerables and are filled only
- * in the constructor.
+ * flag beside them. Each result lands in exactly one category collection, chosen by
+ * GetCollectionForPullActionResult. Repository purges, unlinks and relinks that failed are listed
+ * a second time in FailedRepositoryActions, because their category does not tell the outcome. The
+ * collections are exposed as enumerables and are filled only in the constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZentaNor.SyncClient.Common.DAL.Models;
 
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing.Pull.Models
@@ -18,6 +20,7 @@
         private readonly ICollection<PullActionResult> skippedPullActions = new List<PullActionResult>();
         private readonly ICollection<PullActionResult> failedPullActions = new List<PullActionResult>();
         private readonly ICollection<PullActionResult> successfulPullActions = new List<PullActionResult>();
+        private readonly ICollection<PullActionResult> failedRepositoryActions;
 
         public PullSyncResult(bool areAllChangesPulledSuccessfully, IEnumerable<PullActionResult> pullActionsResults)
         {
@@ -29,12 +32,36 @@
                 GetCollectionForPullActionResult(pullActionResult)
                     .Add(pullActionResult);
             }
+
+            // Derived from the filled collections, so the repository action types are listed only once.
+            failedRepositoryActions = purgedRepositories
+                .Concat(unlinkedRepositories)
+                .Concat(relinkedRepositories)
+                .Where(IsFailed)
+                .ToList();
         }
 
         public bool AreAllChangesPulledSuccessfully { get; }
+
+        /// <summary>
+        /// True when the overall flag is false or any single result failed, including repository
+        /// purges, unlinks and relinks. Skipped results do not count as failures.
+        /// </summary>
+        public bool HasAnyFailures => !AreAllChangesPulledSuccessfully
+            || failedPullActions.Count > 0
+            || longPathItems.Count > 0
+            || failedRepositoryActions.Count > 0;
+
         public IEnumerable<PullActionResult> PurgedRepositories => purgedRepositories;
         public IEnumerable<PullActionResult> UnlinkedRepositories => unlinkedRepositories;
         public IEnumerable<PullActionResult> RelinkedRepositories => relinkedRepositories;
+
+        /// <summary>
+        /// The failed results among PurgedRepositories, UnlinkedRepositories and
+        /// RelinkedRepositories, in that order. None of them is in FailedPullActions or LongPathItems.
+        /// </summary>
+        public IEnumerable<PullActionResult> FailedRepositoryActions => failedRepositoryActions;
+
         public IEnumerable<PullActionResult> LongPathItems => longPathItems;
         public IEnumerable<PullActionResult> SkippedPullActions => skippedPullActions;
         public IEnumerable<PullActionResult> FailedPullActions => failedPullActions;
@@ -44,7 +71,8 @@
         /// Precedence: repository Purge, Unlink and Relink first, whatever their outcome; then long
         /// path failures, then skipped results, then success or failure by IsFailedToExecute. For
         /// example, a failed repository Purge goes to purgedRepositories, and a document result
-        /// that failed on a long path goes to longPathItems.
+        /// that failed on a long path goes to longPathItems. The constructor lists the failed
+        /// repository results in failedRepositoryActions as well.
         /// </summary>
         private ICollection<PullActionResult> GetCollectionForPullActionResult(PullActionResult pullActionResult)
         {
@@ -74,5 +102,19 @@
                 ? successfulPullActions
                 : failedPullActions;
         }
+
+        /// <summary>
+        /// Keeps the order of the general checks above: a long path failure is a failure, a skipped
+        /// result is not, and otherwise IsFailedToExecute decides.
+        /// </summary>
+        private static bool IsFailed(PullActionResult pullActionResult)
+        {
+            if (pullActionResult.IsFailedToExecuteDueToLongPath)
+            {
+                return true;
+            }
+
+            return !pullActionResult.IsSkipped && pullActionResult.IsFailedToExecute;
+        }
     }
 }
